The ENO forms of TAN report success for any finite result, even when the angle sits almost on an odd multiple of pi/2. There the tangent is huge, flips sign across the pole and depends mostly on rounding in the input, yet the caller is told all is well. Callers from C# should be able to pass a margin in radians, for REAL and LREAL alike, and get false when the angle is closer to a pole than that. The tangent is still written, and existing calls keep their results.

The ENO result today answers one question: are the input and the tangent free of infinities and of the one NaN pattern checked for each width. That is a test of bit patterns, not of whether the tangent means anything. The tangent has poles at the odd multiples of pi/2, but neither float nor double can hold pi/2 exactly, so an angle meant to be on a pole lands slightly beside it and gives a large finite number. The infinity checks are therefore no protection against the one place where this function really goes wrong.

Take the REAL input 1.5707964, the float nearest to pi/2. It lies about 4.4e-8 above the true pole, so the tangent is roughly -2.29e7, with a negative sign although the caller probably meant to approach from below. The present check returns true. In LREAL, 1.5707963267948966 gives about 1.63e16 and also true. With a margin of 0.001 both should be false, while 1.5, which is about 0.0708 away from the pole and has the tangent 14.10, should stay true. With a margin of 0.1 that same 1.5 should become false.

I don't want to build a fixed threshold into the existing two-argument forms. Any value I chose would turn some answers from true to false for programs that accept large tangents, and the right margin depends on how noisy the angle is, which only the caller knows. So I add a three-argument ENO overload per width and leave the present ones alone. Each calls the two-argument form first, which fills TAN and does the bit checks, and then requires the distance to the pole to be at least the margin. TAN is written in every case, so a caller who gets false can still look at the value.

For the distance, the obvious route is to reduce the angle by pi, for instance with Math.IEEERemainder, and subtract from pi/2. Math.PI is itself rounded, though, and that error is multiplied by the number of periods, so for large angles the reduction could disagree with the tangent just returned. The tangent already holds the answer: the arctangent of one over its absolute value is the distance to the nearest pole. Taking it from there keeps the verdict consistent with the number handed out, and for REAL the narrowing to float only costs a relative error in the order of 1e-7.

The edges fall out well. A tangent of zero makes the division give infinity, and the arctangent of that is pi/2, which is the greatest distance possible. A margin of zero or below adds no restriction for ordinary angles. A margin above pi/2 rejects everything, and a NaN margin does too, because the comparison is false. A NaN whose bits differ from the checked pattern can pass the two-argument form, but its distance is NaN as well, so the new overloads return false for it.

Overload choice stays unambiguous: the argument count separates the new forms from the old, and the type of the out argument separates the widths. I leave the IEC attributes off the new parameters, since this is meant for C# callers and I don't want to declare an extra input on the function block language side. Whether the tooling that reads this class tolerates an additional overload without attributes still has to be checked before release.

A test should pin the pairs above for both widths, the mirrored negative angles, an angle of zero with a margin of 1.5 giving true, and a margin of zero agreeing with the two-argument form for finite input. It should also confirm that TAN holds the same value in both forms when the margin makes the answer false.

@@ -2,7 +2,9 @@
  * Computes the tangent of an angle in radians through Math.Tan for REAL and LREAL, with float
  * results narrowed from double. Each ENO overload writes the tangent to TAN. It reports false when
  * the input or the result is infinite or carries that width's checked NaN bit pattern. A
- * by-reference Any overload stands for the generic ANY_REAL signature.
+ * by-reference Any overload stands for the generic ANY_REAL signature. Two further ENO overloads,
+ * meant for C# callers, take a margin in radians and also report false when the angle lies closer
+ * than that to a pole of the tangent, which is any odd multiple of pi/2.
  */
 using System;
 
@@ -13,6 +15,14 @@
     {
         public static void __Process(ref System.Iec61131Lib.Any TAN, [System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("ANY_REAL", true)] ref System.Iec61131Lib.Any IN1)
         {
+        }
+
+        // Gives the distance in radians between an angle and the nearest pole, from the tangent of
+        // that angle. Reducing the angle by Math.PI instead would drift for large angles, because
+        // Math.PI is rounded. A tangent of 0 gives pi/2, the greatest distance there is.
+        private static double PoleDistance(double tangent)
+        {
+            return Math.Atan(1.0 / Math.Abs(tangent));
         }
 
         public static float __Process([System.Iec61131Lib.VAR_INPUT("REAL", true)] [System.Iec61131Lib.NameVisible(false)] float IN1)
@@ -38,6 +48,16 @@
                     (in1 & 0x7fffffff) != 0x7f800000 && in1 != 0xffc00000);
         }
 
+        // As above, but also false when IN1 lies closer than poleMargin radians to a pole. TAN is
+        // written in either case. Example: IN1 = 1.5707964 gives about -2.29e7, which is finite,
+        // and a poleMargin of 0.001 turns the result to false.
+        public static bool __Process_ENO(out float TAN, float IN1, float poleMargin)
+        {
+            bool eno = __Process_ENO(out TAN, IN1);
+
+            return eno && PoleDistance(TAN) >= poleMargin;
+        }
+
         public static double __Process([System.Iec61131Lib.VAR_INPUT("LREAL", true)] [System.Iec61131Lib.NameVisible(false)] double IN1)
         {
             return Math.Tan(IN1);
@@ -56,5 +76,14 @@
             return (outN != 0x7FF0000000000000 && outN != 0xFFF0000000000000 && outN != 0xFFF8000000000000 &&
                     in1 != 0x7FF0000000000000 && in1 != 0xFFF0000000000000 && in1 != 0xFFF8000000000000);
         }
+
+        // As above, but also false when IN1 lies closer than poleMargin radians to a pole. TAN is
+        // written in either case.
+        public static bool __Process_ENO(out double TAN, double IN1, double poleMargin)
+        {
+            bool eno = __Process_ENO(out TAN, IN1);
+
+            return eno && PoleDistance(TAN) >= poleMargin;
+        }
     }
 }
